During first run, a user who chooses not to keep an existing database and confirms the final warning loses everything in it, with no chance to set the old file aside. Someone who only wants a fresh start should be offered a copy first. After the final confirmation, ask whether to save one, and say where it would go. Declining should lead to the same reset as today. If the copy cannot be made, do not erase anything unless the user agrees again. The existing questions and their wording should stay as they are.

The decision to wipe an old database hangs on one boolean, `overwrite`. It starts as false, and the comment above it says it becomes true only when the user declines to keep an existing database and then confirms. The confirming question warns that this is the final chance and cannot be undone. Answering No leaves `overwrite` false, and any other answer sets it to true. Nothing between that answer and the flag gives the user a way to save the old contents.

That is harsh for a first-run dialog. Someone reinstalling may want an empty library today and still regret losing the old one next week. The path in `databaseFilename` is already known here, so offering to keep the file costs little. The natural place is the branch that now sets `overwrite` to true without conditions: by then the user has said twice that the database should go, and people who keep it never see an extra question.

I considered making a copy silently every time. That would leave a possibly large file on disk without the user knowing, and someone who wants the data gone would be misled. I also considered rewording the final warning to mention a copy, but the warning is still fair about the reset itself, which has no undo of its own. A separate yes/no question through the existing `Ask` helper keeps the choice explicit. `Test` runs on a pool thread and its questions go to the UI thread, so reusing `Ask` also keeps the new dialogs on the right thread, while the file copy stays off it.

The question has to name the target path, because nothing afterwards tells the user where the copy went. I put it in the same folder as the database, with a timestamp between the base name and the extension. For `C:\Data\music.db` on 5 March 2024 at 14:07:09, the offered name is `C:\Data\music-20240305-140709.db`. The stamp is formatted with the invariant culture, since a culture with another calendar would otherwise put a different year in the name; that needs `System.Globalization`.

With that example, a user who confirms the final warning today gets `overwrite` equal to true immediately, and no second file exists. Under the new lines the same answer leads to `ConfirmResetAfterCopy`. Yes to the copy writes the timestamped file and returns true, so the reset is still wanted but the old contents survive. No returns true without touching the disk, which gives the same flag value as now at the price of one more click.

A failed copy is the case that matters most. A full disk or a folder without write access makes `File.Copy` throw, and if that escaped, the error handling in `Test` would probably cut setup short halfway through. Carrying on with the reset would be worse, because the user asked for a copy and would lose the data anyway. So the failure is caught where it happens, its message is shown, and the user is asked whether to erase regardless. Only Yes returns true; No returns false, and the existing database is kept. The summary on `Test` and the comment on `overwrite` both need to mention this extra question, or they would describe the flow incompletely.

I pass false for the overwrite argument of `File.Copy`, so an earlier copy can never be replaced. Two attempts within the same second would collide, but that only ends in the failure question. The copy also takes place before the flag is set, so it captures the contents before any reset. I assume the database is a single file that nothing holds open for exclusive use at this stage; that is probably so, but it still has to be checked against the tag service.

A test should pin down the three results of the new step: no copy wanted gives true and creates no file, a successful copy gives true and a file with identical contents, and a failed copy gives whatever the last answer says. It should also check that the generated name keeps the folder and extension. Since the dialogs are modal message boxes, the answers probably have to be checked by hand, with a read-only folder serving for the failure case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -119,6 +120,7 @@
         /// <summary>
         /// Errors are reported here and not rethrown, so the continuation in DoFirstRun always
         /// runs. Its questions, the service start and the error report run on the UI thread.
+        /// A failed copy of the old database is put to the user as a question, not as an error report.
         /// </summary>
         private static void Test()
         {
@@ -128,7 +130,8 @@
                 string databaseFilename = ApplicationFileChecker.GetFinalPath(Context.Settings.DefaultDatabaseName, false);
 
                 // Becomes true only if the user declines to keep an existing database and then
-                // confirms. A newly created file is never reset.
+                // confirms. If a copy was asked for but could not be made, it takes one more yes.
+                // A newly created file is never reset.
                 bool overwrite = false;
 
                 if (File.Exists(databaseFilename))
@@ -145,7 +148,7 @@
                         if (Ask("Are you sure you don't want to keep it???\r\n\r\nF I N A L   C H A N C E - THIS CANNOT BE UNDONE\r\n\r\nAre you really totally sure?", MessageBoxImage.Exclamation) == MessageBoxResult.No)
                             overwrite = false;
                         else
-                            overwrite = true;
+                            overwrite = ConfirmResetAfterCopy(databaseFilename);
                             
                     }
                 }
@@ -209,6 +212,41 @@
         }
 
         /// <summary>
+        /// Offers to save a copy of the old database before it is reset. Returns true if the reset
+        /// may go ahead: when no copy is wanted, when the copy was made, or when it failed and the
+        /// user still wants to erase the database.
+        /// </summary>
+        private static bool ConfirmResetAfterCopy(string databaseFilename)
+        {
+            string copyFilename = GetCopyFilename(databaseFilename);
+
+            if (Ask("Do you want to save a copy of the old database first? It will be put at " + copyFilename + ".", MessageBoxImage.Question) == MessageBoxResult.No)
+                return true;
+
+            try
+            {
+                // never replace a copy that is already there
+                File.Copy(databaseFilename, copyFilename, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // they wanted to keep the data, so don't erase it without asking again
+                return Ask("The copy could not be made: " + ex.Message + "\r\n\r\nDo you want to erase the old database anyway?", MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Same folder and extension as the database, with the current time added to the name.
+        /// </summary>
+        private static string GetCopyFilename(string databaseFilename)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(databaseFilename) + "-" + stamp + Path.GetExtension(databaseFilename);
+            return Path.Combine(Path.GetDirectoryName(databaseFilename), name);
+        }
+
+        /// <summary>
         /// Asks a yes/no question on the UI thread; Test runs on a pool thread.
         /// </summary>
         private static MessageBoxResult Ask(string message, MessageBoxImage image)
